The avatar personaliser debug scene has no way to undo colour experiments. Once the sliders have changed an area, the only way back is to type the original values by hand. Add a reset that restores the shown avatar's default colours, available from a UI button and from the keyboard in debug mode.

Today each area's currentColour is only ever set in two ways: by the sliders and fields through SetCurrentColourForAreaType, or by SetAvatarMaterialsToDefaultColours. That default path runs only when the first avatar of the session loads and when the scene is destroyed. Update pushes every area's currentColour to the materials each frame, and a new avatar takes the same currentColour values, so an edited colour sticks until the scene closes. The default colours are already on each ColourArea, and the reset logic already exists. It just is not reachable while the scene is running.

I plan to add a public method that a UI button can call. It runs SetAvatarMaterialsToDefaultColours and then DebugColourTargetDropdownUpdate, so the sliders and fields show the restored colour of the selected area. The dropdown update clears both recording flags while it writes the controls, so the refreshed fields do not write back a truncated value. I am reusing the existing helper rather than writing a second loop over defaultColours, so the reset applies the same rule that OnDestroy uses: an area whose array is too short for the current avatar keeps its edited colour. Next to the existing F10 environment cycle I also add an F9 shortcut inside the MCP.isDebug block, which calls the same method.

The guard copies DebugChangeAvatar's condition: the controller is initialised, currentAnimator is set and its parent is active. ShowAvatar sets currentAnimator to null while it loads. Without the guard, ChangeCurrentAvatarColours would dereference a null animator, so a press during loading is simply ignored. The static loadedAvatars list is not touched. A test should check that after a reset every area's currentColour equals defaultColours[index - 1] where that element exists, that the sliders match, and that a press during loading does nothing.

As an example, take avatar 5 with hair dragged to red (1, 0, 0). At present the hair stays red until the scene closes. With the change, pressing F9 sets the hair's currentColour to defaultColours[4] and recolours the mesh straight away, and if hair is selected the red slider shows defaultColours[4].r × 255. An area with only three defaults keeps red, because no index equals 4.

@@ -197,6 +197,12 @@
 
 		if (MCP.isDebug)
 		{
+			// F9 restores the shown avatar's default colours, the same as the reset button.
+			if (Input.GetKeyDown(KeyCode.F9))
+			{
+				DebugResetAvatarColours();
+			}
+
 			if (Input.GetKeyDown(KeyCode.F10))
 			{
 				GameObject environmentsParent = GameObject.Find("Environments");
@@ -247,6 +253,17 @@
 			StartCoroutine(ShowAvatar(avatarOrder[listIndex]));
 		}
     }
+
+	public void DebugResetAvatarColours()
+	{
+		// Restores each area's default for the shown avatar and reloads the selected area into
+		// the sliders and fields. Ignored while ShowAvatar is loading, as in DebugChangeAvatar.
+		if (AvatarController.Instance.IsInit() && currentAnimator != null && currentAnimator.transform.parent.gameObject.activeInHierarchy)
+		{
+			SetAvatarMaterialsToDefaultColours();
+			DebugColourTargetDropdownUpdate();
+		}
+	}
 
     public void DebugColourTargetDropdownUpdate()
     {
